Play progress can be lost or miscounted whenever trackers come and go. Every new tracker reads the stored counters back over the ones in memory, so anything gathered since the last five-second autosave is dropped. That includes play time and trophies counted without an immediate save. If two trackers are alive at once, each adds the frame's time, so play time runs double. Nothing saves when a tracker is destroyed or when the application pauses or quits. Only one tracker should count and save. The counters in memory should survive scene changes. There should still be a way to re-read stored counters on purpose.

Today every tracker behaves as if it were the only one and the first one. Start calls Refresh and then overwrites Damage, DamageFree, Fast, Jumps, MilesDriven, MoneyEarned, MoneySaved, MoneySpent, Speed, Time, TimesParked and Trophies with whatever PlayerData.GetAchievementData returns. Update adds the unscaled frame time to the static Time and to the per-instance SaveTimer, and calls Save once SaveTimer passes 5 seconds. Those two methods are the whole lifecycle. There is no OnDestroy, no pause handler and no quit handler.

The counters are static, but the loading and the clock are per instance, and that split causes the trouble. A tracker is made per level scene, so a fresh one starts on every scene load. Its Start replaces the in-memory counters with the stored copy, and that copy can be up to five seconds old. Anything that changed after the last Save is thrown away. The same thing happens at application quit, and again when the operating system kills a paused app, because nothing writes the pending values first.

Two examples show the size of it. Say Time was last saved at 1790 and the player drives 4.5 more seconds before the scene changes. The next tracker's Start reads 1790 back, so those seconds are gone, and repeated scene changes keep shaving play time off. The same goes for trophies. The trophy code only calls AddTrophy and does not save. If Trophies goes from 10 to 11 and no medal is granted, nothing calls Save. A scene change inside the five-second window then makes Start set Trophies back to the stored 10. After the change, the dying tracker saves 1794.5 and 11 in OnDestroy. The next tracker keeps those values in memory rather than reading anything back.

The second problem is double counting. Update has no check that the instance is the one meant to keep time. If two trackers are alive for ten seconds, Time grows by twenty, and both run their own save timers. After the change, Time grows by ten.

I considered smaller fixes and rejected them. Saving from the callers before every scene load would spread the concern across the menu and game code, and would still miss pause and quit. Calling Save at the top of Start would not help either: on the first start of a run it would write the zeroed counters over the stored ones before Start reads them back. The tracker itself is the natural owner of its lifecycle.

My plan is a single active tracker held in a static field. The first tracker to start becomes active. Any tracker that starts while another active one is alive removes itself with Destroy(this). I destroy only the component, not the GameObject, because I cannot be sure the object holds nothing else. The active tracker clears the field in OnDestroy, so the tracker of the next scene can take over.

Destroy is deferred to the end of the frame. A duplicate whose Start runs in a frame therefore still gets its Update in that same frame. For that reason Update returns early unless the instance is the active one. Without that guard the duplicate would add one extra frame of time.

Loading moves out of Start into a public static Load method. Load keeps the original order: Refresh first, then the stored values overwrite what Refresh set. MoneySaved still ends up as the stored achievement value, and I move the existing comment saying so along with the code. Load sets a static Loaded flag. Start calls Load only while that flag is false, so only the first tracker of a run reads storage.

Load is public for one reason. Some code may replace PlayerData wholesale, for example a reset, and it probably would have relied on the next scene's tracker picking the new values up. Under the new rules that no longer happens on its own. Such code now has to call Load itself. Whether such a reset path exists still has to be checked.

Later trackers need care so that nothing else changes. Before, every Start ran Refresh, which rebuilds BussesBought, Achievements and Star from PlayerData, and then put back the stored MoneySaved and Trophies. The stored MoneySaved and Trophies are whatever the tracker last saved from memory. So the faithful version for a later start is this: remember MoneySaved and Trophies, call Refresh, then restore them. The derived counts are rebuilt exactly as before. The two counters Refresh would have clobbered keep their tracked values. The other loaded counters are simply left alone, and they are at least as new as storage.

Saving on the way out needs three handlers. OnDestroy saves when the active tracker goes away with its scene. OnApplicationPause saves when paused is true and resets SaveTimer, since that write counts as the autosave. Mobile platforms may end a paused app without any further callback. OnApplicationQuit saves and sets a static Quitting flag. Unity then destroys objects during teardown, and the OnDestroy that follows skips a second, identical Save. All three act only when the instance is the active tracker, so a removed duplicate never writes.

Several comments become false and need rewriting. The header comment says Start loads the counters, and it says nothing about which tracker counts time or when saving happens. The field comment says the non-derived counters are loaded in Start, when they are now loaded in Load. The Save summary lists only Medal.AddMedal as a caller, and it now has to mention the autosave and the destroy, pause and quit saves. Callers see no signature change: the Add and Spend methods, Save, Refresh, CheckAchievements and AllAchievements keep their names and behaviour. The reflection lookup of AllAchievements as a non-public static field still finds it.

There are a few edge cases. A destroyed active tracker compares equal to null under Unity's operator, so a new Start still takes over even if OnDestroy has not cleared the field yet. Static state lives for the whole domain, so Loaded stays true until the process ends; that is the intended "once per run". If the active tracker is destroyed without a successor, nobody counts time until another starts, which matches scenes that have no tracker today.

A test should create two trackers and check that Time grows by one frame's delta per frame, not two. It should raise a counter, destroy the tracker within five seconds, start a new one, and check that the counter and the stored value both keep the raise. It should check that MoneySaved and Trophies survive a later start while BussesBought is rebuilt from PlayerData. Finally it should check that quitting writes exactly once.

@@ -1,10 +1,13 @@
 /*
  * Keeps game-wide statistic counters in static fields, turns them into medal levels and saves
  * them. Each Add or Spend method changes a counter and then calls CheckAchievements, which hands
- * every counter's highest reached level to Medal.AddMedal. Start rebuilds the derived counts with
- * Refresh and then loads the stored counters from PlayerData. Update accumulates play time and
- * calls Save about every five seconds. The counters are static and so shared by every tracker,
- * while the save timer belongs to each instance.
+ * every counter's highest reached level to Medal.AddMedal. The first tracker of a run calls Load,
+ * which rebuilds the derived counts with Refresh and then reads the stored counters from
+ * PlayerData; later trackers keep the counters already in memory and only rebuild the derived
+ * counts. Only one tracker is active at a time: it accumulates play time, calls Save about every
+ * five seconds and saves again when it is destroyed, when the application is paused and when it
+ * quits. Any other tracker that starts while it is alive removes itself. The counters are static
+ * and so shared by every tracker, while the save timer belongs to each instance.
  */
 using UnityEngine;
 
@@ -35,7 +38,7 @@
 	
 	/// <summary>
 	/// BussesBought, Achievements and Star are rebuilt from PlayerData by Refresh, while the other
-	/// counters are loaded from stored achievement data in Start.
+	/// counters are loaded from stored achievement data in Load.
 	/// </summary>
 	public static int BussesBought = 0;
 	public static int Achievements = 0;
@@ -57,6 +60,24 @@
 	public static int TimesParked = 0;
 	public static int Trophies = 0;
 	
+	/// <summary>
+	/// The tracker that counts play time and autosaves. OnDestroy clears it, so the next tracker to
+	/// start takes over.
+	/// </summary>
+	protected static AchievementTracker Active = null;
+	
+	/// <summary>
+	/// Set by Load, so trackers created in later scenes keep the counters already in memory instead
+	/// of reading back older stored values.
+	/// </summary>
+	protected static bool Loaded = false;
+	
+	/// <summary>
+	/// Set in OnApplicationQuit, which has already saved, so the OnDestroy that follows does not
+	/// save a second time.
+	/// </summary>
+	protected static bool Quitting = false;
+	
 	public static void AddMiles(float miles)
 	{
 		MilesDriven += miles;
@@ -406,8 +427,12 @@
 		}
 	}
 	
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// Reads the stored counters back from PlayerData. Start calls this for the first tracker of a
+	/// run; call it again after the stored data has been replaced so the counters follow it.
+	/// </summary>
+	public static void Load()
+	{
 		// Refresh runs first and the stored values below then overwrite what it set; MoneySaved
 		// ends up as the stored achievement value rather than PlayerData.GetMoney.
 		Refresh();
@@ -425,11 +450,42 @@
 		Time = PlayerData.GetAchievementData("Time");
 		TimesParked = (int)PlayerData.GetAchievementData("TimesParked");
 		Trophies = (int)PlayerData.GetAchievementData("Trophies");
+		
+		Loaded = true;
+	}
+	
+	// Use this for initialization
+	void Start () {
+		if (Active != null && Active != this)
+		{
+			// Another tracker already counts play time and autosaves; a second one would add every
+			// frame's time again and save on its own timer.
+			Destroy(this);
+			return;
+		}
+		
+		Active = this;
+		
+		if (!Loaded)
+		{
+			Load();
+			return;
+		}
+		
+		// The counters in memory are at least as new as the stored ones, so they are kept. Only
+		// the derived counts are rebuilt; MoneySaved and Trophies keep their tracked values, as
+		// they did when the stored values overwrote what Refresh set.
+		int money = MoneySaved;
+		int trophies = Trophies;
+		Refresh();
+		MoneySaved = money;
+		Trophies = trophies;
 	}
 	
 	/// <summary>
 	/// Writes every counter, including the derived ones, then flushes PlayerData; Medal.AddMedal
-	/// also calls this after each new medal.
+	/// also calls this after each new medal, and the active tracker calls it on its five-second
+	/// timer, when it is destroyed, when the application is paused and when it quits.
 	/// </summary>
 	public static void Save()
 	{
@@ -456,6 +512,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A duplicate removed in Start lives until the end of its first frame, so it must not count
+		// that frame's time as well.
+		if (Active != this)
+			return;
+		
 		// Unscaled delta keeps play time and the five-second autosave running while timeScale is
 		// 0.
 		Time += UnityEngine.Time.unscaledDeltaTime;
@@ -467,4 +528,34 @@
 			SaveTimer = 0f;
 		}
 	}
+	
+	void OnApplicationPause (bool paused) {
+		// A paused application may be ended without OnDestroy or OnApplicationQuit, so the
+		// progress since the last autosave is written now.
+		if (paused && Active == this)
+		{
+			Save();
+			SaveTimer = 0f;
+		}
+	}
+	
+	void OnApplicationQuit () {
+		if (Active == this)
+		{
+			Save();
+			Quitting = true;
+		}
+	}
+	
+	void OnDestroy () {
+		if (Active != this)
+			return;
+		
+		// Writes the play time and any counter changes made since the last autosave before the
+		// tracker goes away with its scene.
+		if (!Quitting)
+			Save();
+		
+		Active = null;
+	}
 }
